A search text of several words only matches when one property resembles the whole phrase. Searching "joao soja" misses an item whose name is João and whose crop is Soja, and "silva joao" misses "João Silva". People type what they remember, in any order, so these items should be found.

An item should also match when every word of the search text is found among the checked properties, in any order, across one or several of them. Small typos should still be forgiven, but short words must not match almost anything. Whatever matches today must keep matching, and single-word searches must not change.

Compara treats the search text as one indivisible string. It upper-cases and strips accents from the value and the search text, asks whether the value contains the text, then whether any word of the value is within two edits of it, and finally whether the whole value is within two edits. Only the value is split into words; the search text never is. That asymmetry is the cause of the problem.

Take an item with a name of "João" and a crop of "Soja", searched with "joao sija". The search text becomes "JOAO SIJA", nine characters. Against "JOAO" the containment check fails, and both the word check and the whole-value check give a distance of five, the missing space and second word. Against "SOJA" the lengths alone differ by five, so the distance cannot be smaller. Every check fails on both properties and the answer is false, although each word typed is plainly about this item.

The same happens inside a single property. "silva joao" against "João Silva" compares "SILVA JOAO" with "JOAO SILVA". The text is not contained, neither word of the value comes within two edits of a ten-character phrase, and the two full strings are far more than two edits apart. Word order alone is enough to lose the item.

The remedy I want is to split the search text too, and to keep a list of the words that no property has accounted for yet. Each property strikes off the words it covers, and once the list is empty the item matches. The list has to live outside the property loop, because its purpose is to carry progress from one property to the next. That in turn means the normalised search text is computed once before the loop instead of again for each property.

An alternative would be to glue all property values into one long string and run the present checks on it. That fixes neither word order nor typos in individual words, and containment could then succeed across the seam between two unrelated values. Another would be to call the comparison once per word from outside, but then every caller would have to know the splitting rule, and each word would inherit the flat two-edit limit.

That flat limit is the part that needs care. Two edits are reasonable for a whole phrase but far too generous for a short word: "DE" is within two edits of every two-letter word, and "SOLO" is exactly two edits from "SOJA". If every word of a longer search enjoyed that limit, small words would be struck off by nearly any value and the all-words rule would mean little. So I scale the allowance by length: up to three letters the word has to be contained in the value, four or five letters allow one edit, and longer words allow two.

With that rule "joao sija" works out. "JOAO" is contained in the first value and is struck off, while "SIJA", with an allowance of one, is nowhere near "JOAO" and stays pending. On the second property "SIJA" against "SOJA" is one edit, the list empties and the answer becomes true. For "silva joao" both words are contained in "JOAO SILVA", so that one property settles it.

The requirement for every word matters as much as the tolerance. "joao milho" on the same item strikes off "JOAO", but "MILHO" is more than one edit from both "JOAO" and "SOJA", so it remains pending and the answer is still false. Accepting any single word would turn a more specific search into a broader one, the opposite of what someone typing a second word expects.

Existing matches must survive, so the three present checks stay first, in their order, with the same two-edit limit. The new check runs only after they fail for a property, and only when the search text has more than one word. It can turn a false into a true for those searches, never the reverse. Single-word searches take exactly the path they take now, including the generous limit for short ones; tightening that would change results nobody is asking to change.

Spaces need a moment's thought. Splitting discards empty pieces, so "soja " has a single word and goes through the present checks alone. An empty or all-blank search text yields no words at all; the several-words condition is therefore false, and the list being empty from the start cannot be mistaken for success. The empty text still matches the first non-blank value by containment, as the comment says, and that comment moves along with the computation it explains. Repeated words such as "soja soja" are both struck off by the same value, which seems the natural reading.

Computing the search text earlier also shifts the moment a null one fails. The comment at the top of the method says any exception ends the search with false, naming that very case, so the computation must stay under the same protection. Placed just before the loop it does, and the result for null is false as before.

Three checks now ask whether two strings are within some number of edits, so I put that question in one helper that takes the limit. It can first compare lengths: an edit changes the length by at most one, so strings whose lengths differ by more than the limit cannot be within it. This alters no answer and avoids many distance tables, which is worth having now that each pending word may be measured against each word of a value. Likewise the value and the search text should share one splitting routine, so that both sides agree on what a word is. The value's words can come from the already normalised string, which is produced by the same expression as today.

Nothing changes in how the method is called: the existing tests use it through Compara with an item, the property names and the text, and that signature remains. The restriction by property names still applies as well, because words are only struck off by properties the loop visits. If a name list leaves out the property holding one of the words, the item does not match by this route, which is what restricting the search should mean.

Tests should pin down words spread over two properties, reversed order within one, and one word missing altogether. They should also cover the tolerance boundaries: in "joao solo", "SOLO" must not be satisfied by "SOJA" at two edits, while "SIJA" must be at one. A case where the name list excludes one of the two properties should stay false, and an empty text, a null text and a short single-word search should each keep the answer they give now. The header comment needs extending too, since it describes matching as the business of a single property.

@@ -4,6 +4,10 @@
  * the search text. A property matches if it contains the text, if one of its space-separated words
  * is within two edits of it, or if the whole value is within two edits. The first matching
  * property returns true.
+ *
+ * A search text with several words also matches when each of its words is found in some checked
+ * property, in any order. A word is found if a value contains it or if a word of the value is
+ * close to it, and the shorter the search word, the fewer edits it is allowed.
  */
 namespace Infra.Service
 {
@@ -16,6 +20,18 @@
 
     public class ComparadorDeTexto<T>
     {
+        // Most edits ever accepted, both for the whole search text and for one of its words.
+        private const int ToleranciaMaxima = 2;
+
+        // Search words up to the first length must be contained in a value as they are. Up to the
+        // second length they may differ by one edit, and beyond it by ToleranciaMaxima.
+        private const int TamanhoTermoExato = 3;
+        private const int TamanhoTermoCurto = 5;
+
+        /// <summary>
+        /// Returns true if one property matches the whole search text, or if the properties
+        /// together cover every word of a search text that has more than one.
+        /// </summary>
         public bool Compara(T c, IEnumerable<string> searchPropertiesNames, string currentTextToSearch)
         {
             // Any exception ends the search with false, including the one a null
@@ -29,6 +45,15 @@
                     ? type.GetProperties().Where(p => searchPropertiesNames.Contains(p.Name))
                     : type.GetProperties();
 
+                // An empty search text is contained in every value, so it matches the first
+                // property whose value is not blank.
+                string search = removerAcentos(currentTextToSearch.ToUpperInvariant());
+
+                // Words of the search text that no property has covered yet. They only count when
+                // there is more than one; a single word is left to the checks on the whole text.
+                var termosPendentes = new List<string>(separarPalavras(search));
+                bool variosTermos = termosPendentes.Count > 1;
+
                 foreach (var property in props)
                 {
                     // Indexed properties are skipped because GetValue with no index arguments
@@ -41,12 +66,8 @@
                     if (string.IsNullOrWhiteSpace(stringPropertyValue)) continue;
 
                     string candidato = removerAcentos(stringPropertyValue.ToUpperInvariant());
-                    // An empty search text is contained in every value, so it matches the first
-                    // property whose value is not blank.
-                    string search = removerAcentos(currentTextToSearch.ToUpperInvariant());
-
                     // Quebra o candidato em palavras
-                    var palavras = removerAcentos(stringPropertyValue.ToUpperInvariant()).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    var palavras = separarPalavras(candidato);
 
                     // 1. "Contains" direto continua valendo (ex: "sojA" está dentro de "SOJA")
                     if (candidato.Contains(search))
@@ -57,14 +78,21 @@
                     // 2. Avalia por palavra
                     foreach (var palavra in palavras)
                     {
-                        if (levenshteinDistance(palavra, search) <= 2)
+                        if (dentroDaTolerancia(palavra, search, ToleranciaMaxima))
                             return true;
                     }
 
                     // 3. Avalia o texto completo como fallback
-                    int distance = levenshteinDistance(candidato, search);
-                    if (distance <= 2)
+                    if (dentroDaTolerancia(candidato, search, ToleranciaMaxima))
                         return true;
+
+                    // 4. Com várias palavras na busca, cada uma pode estar em uma propriedade diferente
+                    if (variosTermos)
+                    {
+                        termosPendentes.RemoveAll(termo => contemTermo(candidato, palavras, termo));
+                        if (termosPendentes.Count == 0)
+                            return true;
+                    }
                 }
 
             }
@@ -76,6 +104,30 @@
             return false;
         }
 
+
+        private string[] separarPalavras(string texto)
+        {
+            return texto.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether a value covers one word of the search text. All arguments are expected
+        /// in upper case and without accents.
+        /// </summary>
+        private bool contemTermo(string candidato, string[] palavras, string termo)
+        {
+            if (candidato.Contains(termo)) return true;
+
+            int tolerancia = toleranciaDoTermo(termo);
+            return tolerancia > 0 && palavras.Any(p => dentroDaTolerancia(p, termo, tolerancia));
+        }
+
+        // With two edits for every word, DE would match any two-letter word and SOLO would match SOJA.
+        private int toleranciaDoTermo(string termo)
+        {
+            if (termo.Length <= TamanhoTermoExato) return 0;
+            return termo.Length <= TamanhoTermoCurto ? 1 : ToleranciaMaxima;
+        }
 
         private string removerAcentos(string texto)
         {
@@ -95,6 +147,16 @@
 
             return stringBuilder.ToString().Normalize(NormalizationForm.FormC);
         }
+
+        private bool dentroDaTolerancia(string a, string b, int tolerancia)
+        {
+            // Each edit changes the length by at most one, so a larger difference in length
+            // already rules the pair out without building the table.
+            if (Math.Abs(a.Length - b.Length) > tolerancia) return false;
+
+            return levenshteinDistance(a, b) <= tolerancia;
+        }
+
         /// <summary>
         /// Keeps a single row of the edit-distance table, with prevDiagonal holding the previous
         /// row's upper-left value. SOIA against SOJA gives 1, which passes the two-edit threshold.
